IsNumeric gives one fixed answer for types that are only arguably numbers. Char and every enum type count as numeric, while a nullable number such as int? does not. That rarely fits code that decides how to format or compare a value: an enum or a character is treated as a quantity, and an optional amount is not. Let callers choose, independently, whether char, enum types and nullable numbers count. With none of them chosen, only the real number types should pass. Existing calls that pass just a type must keep their present results and the same null argument exception.

IsNumeric checks its argument for null and then switches on Type.GetTypeCode(source). Twelve type codes are listed and lead to true; everything else falls out of the switch and returns false. The whole definition of "numeric" is therefore whatever GetTypeCode reports, and for three groups of types that report is a debatable answer. A caller has no means of saying which answer it wants.

The first group is char. TypeCode.Char stands in the list between Byte and Decimal, and the comment above the switch says outright that char counts because of it. The second group is enums, and there the effect is not stated anywhere near the switch. GetTypeCode on an enum type returns the code of its underlying type, so typeof(DayOfWeek) comes back as Int32 and is called numeric. The third group goes the other way: typeof(int?) is a Nullable struct whose type code is Object, so it is not numeric, although the value it carries is an int or nothing.

I don't want to change the answer of the existing method. Some callers probably rely on enums or char passing, and I can't settle from this method which of them do. What I can do is make the three decisions explicit and let the caller take them. That calls for a second signature of IsNumeric that takes the choice, with the present one expressed through it. The old behaviour is then just one particular combination: char yes, enum yes, nullable no.

For the shape of the choice I prefer a small flags enum, NumericTypeOptions, over three booleans. A call like IsNumeric(true, false, true) tells the reader nothing, and the three decisions really are independent, which is exactly what flags express. The members are all worded as inclusions, IncludeChar, IncludeEnum and IncludeNullable, so None has a clean meaning: only the integer and floating point types and decimal. Mixing "include" and "exclude" members would let zero reproduce today's result, but it would make every combination harder to read.

I also considered giving the existing method an optional parameter. Ordinary calls would still compile, but code compiled earlier against the one-parameter method would no longer find it, and passing IsNumeric as a method group where a Func<Type, bool> is expected would stop compiling. A separate overload avoids both. The one-parameter version simply delegates with IncludeChar | IncludeEnum, so the list of type codes still exists only once.

Order matters inside the new overload. The null check stays first, and because the parameter is still called source, the ArgumentNullException names the same parameter whichever signature is used; calling an extension method on a null reference is fine, so the delegation reaches that check. Next comes the nullable step: with IncludeNullable set, source is replaced by Nullable.GetUnderlyingType(source), or left alone when that returns null. Only then is the enum question asked. Done the other way round, a nullable enum would slip past the IsEnum test as a Nullable struct and be accepted afterwards by its underlying type code, even though the caller had not asked for enums.

The enum test has to sit before the switch, since inside it an enum can't be told apart from its underlying integer. Char is simpler: it has a type code of its own, so it leaves the shared list and gets a case that returns whether IncludeChar is set. The old comment about char being listed would then be untrue, so it goes, and a comment explaining why enums are ruled out early takes that spot. The summary of the one-parameter method should also say plainly what it does with char, enums and nullables, because that is the information a reader needs to decide whether to use the other one.

Some values make the difference concrete. Today typeof(DayOfWeek).IsNumeric() is true and typeof(decimal?).IsNumeric() is false, and both stay so. With the new overload and IncludeNullable alone, typeof(DayOfWeek) gives false, because IsEnum is true and IncludeEnum is missing, while typeof(decimal?) is unwrapped to decimal and gives true. With the same option typeof(char?) is unwrapped to char and gives false; adding IncludeChar turns it into true.

The other edges follow without special handling. The open definition typeof(Nullable<>) has no underlying type, so it is left as it is, has type code Object and remains non-numeric. Types such as bool, string and DateTime have codes that no case lists, so no combination of options makes them numeric. A nullable enum needs both IncludeNullable and IncludeEnum, which is what the documentation of IncludeNullable promises when it says the inner type must count under the other options.

Tests should pin the one-parameter method first: true for int, char and an enum, false for int? and string, and ArgumentNullException for null. Then the new overload: None accepts int and decimal but rejects char, an enum and int?; each option on its own admits only its own group; and a nullable enum passes only with both relevant options. That last case guards the order of the unwrapping and the enum check, which is the one part of this that a later tidy-up could easily get wrong.

@@ -3,6 +3,33 @@
 
 namespace Evmeto.Oracle.Mixins
 {
+    /// <summary>
+    /// Selects the borderline types that count as numeric.
+    /// </summary>
+    [Flags]
+    public enum NumericTypeOptions
+    {
+        /// <summary>
+        /// Only the built-in integer and floating point types and decimal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Char counts as numeric.
+        /// </summary>
+        IncludeChar = 1,
+
+        /// <summary>
+        /// Enum types count as numeric, through the type code of their underlying type.
+        /// </summary>
+        IncludeEnum = 2,
+
+        /// <summary>
+        /// Nullable&lt;T&gt; counts as numeric when T does under the other options.
+        /// </summary>
+        IncludeNullable = 4
+    }
+
     /// <summary>
     /// Extensions to the .NET Type object
     /// </summary>
@@ -39,22 +66,44 @@
         }
 
         /// <summary>
-        /// Determines whether the specified source is numeric.
+        /// Determines whether the specified source is numeric. Char and enum types count as numeric,
+        /// Nullable&lt;T&gt; does not.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <exception cref="ArgumentNullException">source</exception>
         public static bool IsNumeric(this Type source)
+        {
+            return source.IsNumeric(NumericTypeOptions.IncludeChar | NumericTypeOptions.IncludeEnum);
+        }
+
+        /// <summary>
+        /// Determines whether the specified source is numeric, counting in the chosen borderline types.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="options">The borderline types that count as numeric.</param>
+        /// <exception cref="ArgumentNullException">source</exception>
+        public static bool IsNumeric(this Type source, NumericTypeOptions options)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Char counts as numeric here because its type code is listed.
+            if ((options & NumericTypeOptions.IncludeNullable) != 0)
+            {
+                source = Nullable.GetUnderlyingType(source) ?? source;
+            }
+
+            // An enum has the type code of its underlying type, so it has to be ruled out before
+            // the switch.
+            if ((options & NumericTypeOptions.IncludeEnum) == 0 && source.IsEnum)
+            {
+                return false;
+            }
+
             switch (Type.GetTypeCode(source))
             {
                 case TypeCode.Byte:
-                case TypeCode.Char:
                 case TypeCode.Decimal:
                 case TypeCode.Double:
                 case TypeCode.Int16:
@@ -66,6 +115,8 @@
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
                     return true;
+                case TypeCode.Char:
+                    return (options & NumericTypeOptions.IncludeChar) != 0;
             }
 
             return false;
